The map screen shows the player's route only as it was when the game started. If the distance passes 190, 300 or 400 during play, the path segments, their colours and the closest-element finder stay as they were until the next launch. Milestones opened on earlier visits also stay clickable and selected after the player moves on, although a fresh launch opens only the current one and the one before it. Opening the map should always show present progress, matching what a restart at the same distance and milestone would give. Startup appearance must not change.

The route on the map is worked out in one long stretch of Init. It reads settings.Distance, picks how many paths count as hit, sets the grey flags and colours, and finally turns ClosestElementFinder on when the distance is above 190. Show never touches any of this. It scrolls content, slides the panel and lights milestones, so whatever Init decided is what the player keeps seeing.

That matters because Init is handed GameController.Instance.settings once by the UI controller, while the map button calls Show on every press. Distance presumably grows as the player plays, so the two drift apart within a session. Show is therefore the right moment to catch up: every look at the screen goes through it.

The milestones have a related drift. The slide's completion callback makes keys index-2 and index-1 interactable and activates their selectors, but only Init ever switches them off. With NextMilestoneIndex at 4, keys 2 and 3 light up. When it becomes 5 and the map is opened again, keys 3 and 4 light up and key 2 is still lit. A restart at 5 gives only 3 and 4, which is also what the comment in Init promises.

The simplest idea is to call the whole path stretch again from Show, but it is a poor fit as it stands. It mixes the hit counters, a running j and four loops, and it rebuilds only the hit paths through Recreate. The paths whose grey flags and colour change are never rebuilt there, which is probably harmless before the screen is first shown but is a risk on a live one. It would also redo everything on every opening, even when nothing has moved.

Instead I name the stretches of distance that really differ. Reading the comparisons exactly, there are five: up to 190, above 190 up to 300, above 300 but below 400, exactly 400, and above 400. The value 400 needs its own stage because the present code uses >= 400 to choose where graying starts but > 400 for the second hit mark and the grey flags. Folding it into a neighbour would change what a player at exactly 400 sees.

With the stage known, the rest becomes direct. From above 300, paths[0] is hit; above 400, the first entry of paths[1].indices is hit too. That is all the hitPaths counters can ever produce, since path never exceeds 1 and index never exceeds 1. The finder's endIndex is a third of paths up to 190 and half beyond, as before.

The grey flags reduce in the same way. Between 190 and 300 both flags are true for every path in the range. From above 300 through 400 both are false, because hitPaths.path is 1 and the test is > 1. Above 400 the start flag is true only for the first path in the range, where j is 0, and the end flag is always false. So an end flag is only ever true in the 190 to 300 stage, where every start flag is true as well.

It follows that the teal colour in the last loop can never be chosen: it needs a grey end on the next path and a start that is not grey. The Android check for a distance of 125 sits inside the branch for distances above 190, so it cannot run either. I leave both out of the rewritten version, because carrying conditions that cannot hold would only obscure the stages. The lighter grey for all but the last path in the 190 to 300 stage stays, and I assign it over Complement.Gray in a separate statement, so the two colour values never have to share one conditional expression.

Take six paths and a session that starts at 180 and reaches 320. Today Init sets endIndex to 2, marks nothing and leaves the finder disabled, and opening the map at 320 shows exactly that. With the new code, Show moves to the stage past 300: endIndex becomes 3, paths[0] is hit and rebuilt, paths 3 to 5 take Complement.Gray with both flags false and are rebuilt, and the finder is enabled. Starting the game at 320 goes through the same method and gives the same flags and colours.

Going from 250 to 450 exercises the wider range. At 250 paths 3 to 5 are grey at both ends, with 3 and 4 in the lighter grey. At 450 the range starts at 2, so all of those are written again along with path 2, which alone keeps a grey start. Both hit marks are set even though the stage past 300 was never seen on screen, because the marks depend on the stage reached and not on passing through each one.

I remember the last drawn stage and redraw only when a later one is reached. Until Init has run there is none, so the first call always draws, including for a new player at the start. If the distance ever went down, the map would keep its furthest look until the next launch, as it does now. Supporting a step back would mean clearing hit marks and restoring colours that the paths had before graying, and nothing here keeps those.

For milestones, Show locks every key other than the current and previous ones before the slide, so old selectors do not ride up with the panel. The rule has to mirror the lighting: key index-2 counts only when the index is above 2. At index 2 the callback lights key 1 and never key 0, so key 0 is locked even if the first visit lit it. The separate branch for index 2 in the callback is redundant, since index-1 is already 1. On a first visit at milestone 1, locking happens first, so key 1 still lights at once.

The plain branch of Show, for a repeat visit at milestone 1, leaves milestones alone, so what was lit on the first visit stays usable. It does refresh the route, because distance and milestone index need not move together. Both branches activate the object first, so I do that once ahead of the refresh. The model's map above 185 stays in Init: it belongs to TheModel rather than this screen, and switching it on in the middle of play is a separate question.

Tests should pin the boundaries 190, 191, 300, 301, 399, 400 and 401, comparing flags, colours, endIndex and the finder's enabled state between a fresh Init at a distance and an Init at a lower one followed by Show. A second Show at an unchanged distance should rebuild no path. On the milestone side, moving from index 4 to 5 should leave only keys 3 and 4 interactable, and moving from 1 to 2 only key 1. I still have to check that calling Recreate on the greyed paths during Init is harmless; it is already called there on hit paths, so it probably is.

@@ -2,7 +2,8 @@
  * Builds and drives the map screen. Init creates planet and milestone items under content, fills
  * their texts and states from the saved settings, and marks path segments reached from
  * settings.Distance. It must run before Show, Unlock or Localize, which read the milestones
- * dictionary. Show slides the panel up and, once the slide ends, enables the current milestone and
+ * dictionary. Show brings the path segments up to the present distance, locks milestones left
+ * behind, slides the panel up and, once the slide ends, enables the current milestone and
  * the one before it. NextMilestoneIndex minus one is the current key. While enabled, the darker
  * overlay hides when the stats or leaderboard screen opens and returns when it closes.
  */
@@ -45,6 +46,21 @@
   /// </summary>
   private float[] milestonesPaths;
 
+  /// <summary>
+  /// Stretches of settings.Distance for which the paths look different, in the order they are reached.
+  /// </summary>
+  private enum RouteStage {
+    Start,   // up to 190
+    Past190, // above 190, up to 300
+    Past300, // above 300, below 400
+    At400,   // exactly 400
+    Past400  // above 400
+  }
+  /// <summary>
+  /// Stage the paths were last drawn for, null until Init draws them.
+  /// </summary>
+  private RouteStage? drawnStage;
+
   private void Awake() {
     rectTransform = GetComponent<RectTransform>();
     backField.onClick.AddListener(Hide);
@@ -64,38 +80,52 @@
   }
 
   public void Show() {
+    gameObject.SetActive(true);
+    // The distance may have grown since Init or the last visit.
+    RefreshRoute(GameController.Instance.settings);
     // The scroll and milestone highlight only run on the first visit or once past milestone 1.
     if (GameController.Instance.settings.FirstTimeForMap || GameController.Instance.settings.NextMilestoneIndex > 1) {
-      gameObject.SetActive(true);
+      LockPassedMilestones(GameController.Instance.settings.NextMilestoneIndex);
       // The content is scrolled so that the current milestone item sits at the top.
       content.anchoredPosition = new Vector2(content.anchoredPosition.x, -milestones[GameController.Instance.settings.NextMilestoneIndex - 1].GetComponent<RectTransform>().anchoredPosition.y);
       // On the first visit at milestone 1 the button lights at once, since the post-slide step
       // covers only key 0 for that case.
       if (GameController.Instance.settings.FirstTimeForMap && GameController.Instance.settings.NextMilestoneIndex == 1) {
-        milestones[1].button.interactable = true;
-        milestones[1].selector.gameObject.SetActive(true);
+        SetHighlighted(1, true);
       }
       // Cleared before the slide, so later visits at milestone 1 take the plain branch.
       GameController.Instance.settings.FirstTimeForMap = false;
       // After the 0.5 s slide, keys index-2 and index-1 are enabled, e.g. index 4 lights keys 2
-      // and 3; at index 2 both steps reach key 1.
+      // and 3; at index 2 only key 1 is enabled.
       rectTransform.DOAnchorPosY(0, 0.5f).SetUpdate(UpdateType.Normal, true).OnComplete(() => {
         if (GameController.Instance.settings.NextMilestoneIndex > 2) {
-          milestones[GameController.Instance.settings.NextMilestoneIndex - 2].button.interactable = true;
-          milestones[GameController.Instance.settings.NextMilestoneIndex - 2].selector.gameObject.SetActive(true);
+          SetHighlighted(GameController.Instance.settings.NextMilestoneIndex - 2, true);
         }
-        else if (GameController.Instance.settings.NextMilestoneIndex == 2) {
-          milestones[1].button.interactable = true;
-          milestones[1].selector.gameObject.SetActive(true);
-        }
-        milestones[GameController.Instance.settings.NextMilestoneIndex - 1].button.interactable = true;
-        milestones[GameController.Instance.settings.NextMilestoneIndex - 1].selector.gameObject.SetActive(true);
+        SetHighlighted(GameController.Instance.settings.NextMilestoneIndex - 1, true);
       });
     }
     else {
-      gameObject.SetActive(true);
       // Plain slide with no milestone highlighting.
       rectTransform.DOAnchorPosY(0, 0.5f).SetUpdate(UpdateType.Normal, true);
+    }
+  }
+
+  private void SetHighlighted(int key, bool highlighted) {
+    milestones[key].button.interactable = highlighted;
+    milestones[key].selector.gameObject.SetActive(highlighted);
+  }
+
+  /// <summary>
+  /// Locks every key that Show does not enable for this index. Key 0 is never enabled as the previous
+  /// one, so at index 2 only key 1 is left alone.
+  /// </summary>
+  private void LockPassedMilestones(int nextIndex) {
+    foreach (int key in milestones.Keys) {
+      bool isCurrent = key == nextIndex - 1;
+      bool isPrevious = nextIndex > 2 && key == nextIndex - 2;
+      if (!isCurrent && !isPrevious) {
+        SetHighlighted(key, false);
+      }
     }
   }
 
@@ -163,9 +193,8 @@
     }
     // Every milestone starts locked with no selector; Show enables only the current and previous
     // ones.
-    foreach (MapMilestoneItem milestone in milestones.Values) {
-      milestone.button.interactable = false;
-      milestone.selector.gameObject.SetActive(false);
+    foreach (int key in milestones.Keys) {
+      SetHighlighted(key, false);
     }
     foreach (var milestone in GameController.Instance.milestones) {
       // Milestones with no map item are only logged and skipped.
@@ -187,84 +216,58 @@
     if (settings.NextMilestoneIndex - 2 >= 0) {
       milestones[settings.NextMilestoneIndex - 2].state = MapMilestoneItem.State.Completed;
     }
-    // path counts whole segments marked hit and index counts hit points inside paths[path].
-    // Distance 191–300 gives (0,0), 301–400 gives (1,0), above 400 gives (1,1), marking paths[0]
-    // and paths[1].indices[0].
-    var hitPaths = (path: 0, index: 0);
-    if (settings.Distance > 190) {
-      // The finder covers half of paths past distance 190 and a third otherwise.
-      content.GetComponent<ClosestElementFinder>().endIndex = paths.Length / 2;
-      hitPaths.path = 0;
-      hitPaths.index = 0;
-      if (settings.Distance > 300) {
-        hitPaths.path = 1;
-        hitPaths.index = 0;
-        if (settings.Distance > 400) {
-          hitPaths.path = 1;
-          hitPaths.index = 1;
-        }
-      }
-    }
-    else {
-      content.GetComponent<ClosestElementFinder>().endIndex = paths.Length / 3;
-    }
-    for (int i = 0; i < hitPaths.path; i++) {
-      paths[i].hit = true;
-      paths[i].Recreate();
-    }
-    for (int i = 0; i < hitPaths.index; i++) {
-      paths[hitPaths.path].indices[i].hit = true;
-      paths[hitPaths.path].Recreate();
-    }
-    if (settings.Distance > 190) {
-      // Graying starts at paths.Length/maxPathNumber, e.g. with 6 paths it starts at index 3 for
-      // distance 350 and at index 2 for 400 and above.
-      int maxPathNumber = settings.Distance >= 400 ? 3 : 2;
-      int j = 0;
-      for (int i = paths.Length / maxPathNumber; i < paths.Length; i++) {
-        if (settings.Distance > 400) {
-          // hitPaths.path is at most 1 here, so these become false and the branch below sets them.
-          // With index 1, j=0 gives start gray and end not gray; every later path gives both
-          // false.
-          paths[i].greyFromTheBeginning = hitPaths.path > 1;
-          paths[i].greyFromTheEnd = hitPaths.path > 1;
-          if (hitPaths.path == 1) {
-            paths[i].greyFromTheBeginning = hitPaths.index > j;
-            paths[i].greyFromTheEnd = hitPaths.index > j + 1;
-          }
-          j += 2;
-        }
-        else if (settings.Distance > 300) {
-          // For distance 301–400 path is 1, so both flags end false.
-          paths[i].greyFromTheBeginning = hitPaths.path > 1;
-          paths[i].greyFromTheEnd = hitPaths.path > 1;
-        }
-        else {
-          // Distance 191–300: every path in the range is gray at both ends.
-          paths[i].greyFromTheBeginning = true;
-          paths[i].greyFromTheEnd = true;
-        }
-        paths[i].color = Complement.Gray;
-        if (Application.platform == RuntimePlatform.Android && settings.Distance == 125) {
-          paths[i].hit = true;
-        }
-      }
-      // Each path but the last is recolored from its own start flag and the next path's end flag;
-      // the last keeps Gray.
-      for (int i = paths.Length / maxPathNumber; i < paths.Length - 1; i++) {
-        if (paths[i + 1].greyFromTheEnd && !paths[i].greyFromTheBeginning) {
-          paths[i].color = new Color(0.485f, 0.737f, 0.729f, 0.733f);
-        }
-        else if (paths[i + 1].greyFromTheEnd && paths[i].greyFromTheBeginning) {
-          paths[i].color = new Color(0.6f, 0.6f, 0.6f, 0.98f);
-        }
-      }
-    }
+    RefreshRoute(settings);
     if (settings.Distance > 185) {
       // The model's map turns on above 185, and the finder only above 190.
       TheModel.Instance.Map.SetActive(true);
     }
-    content.GetComponent<ClosestElementFinder>().enabled = settings.Distance > 190;
+  }
+
+  private static RouteStage GetRouteStage(SettingsV2 settings) {
+    if (settings.Distance > 400) return RouteStage.Past400;
+    if (settings.Distance >= 400) return RouteStage.At400;
+    if (settings.Distance > 300) return RouteStage.Past300;
+    return settings.Distance > 190 ? RouteStage.Past190 : RouteStage.Start;
+  }
+
+  /// <summary>
+  /// Redraws the paths once the distance reaches a later stage than the drawn one. Hit marks are only
+  /// ever set, so an earlier stage is ignored.
+  /// </summary>
+  private void RefreshRoute(SettingsV2 settings) {
+    RouteStage stage = GetRouteStage(settings);
+    if (drawnStage.HasValue && stage <= drawnStage.Value) return;
+    drawnStage = stage;
+    ClosestElementFinder finder = content.GetComponent<ClosestElementFinder>();
+    // The finder covers half of paths past distance 190 and a third otherwise.
+    finder.endIndex = paths.Length / (stage == RouteStage.Start ? 3 : 2);
+    if (stage >= RouteStage.Past300) {
+      paths[0].hit = true;
+      paths[0].Recreate();
+    }
+    if (stage == RouteStage.Past400) {
+      paths[1].indices[0].hit = true;
+      paths[1].Recreate();
+    }
+    if (stage != RouteStage.Start) GrayPaths(stage);
+    finder.enabled = stage != RouteStage.Start;
+  }
+
+  private void GrayPaths(RouteStage stage) {
+    // With 6 paths graying starts at index 3 below distance 400 and at index 2 from 400 on.
+    int first = paths.Length / (stage >= RouteStage.At400 ? 3 : 2);
+    for (int i = first; i < paths.Length; i++) {
+      // Up to 300 every path in the range is gray at both ends. Past 400 only the first one is
+      // gray, and only at its start.
+      paths[i].greyFromTheBeginning = stage == RouteStage.Past190 || (stage == RouteStage.Past400 && i == first);
+      paths[i].greyFromTheEnd = stage == RouteStage.Past190;
+      paths[i].color = Complement.Gray;
+      // Up to 300 every path but the last takes a lighter gray.
+      if (stage == RouteStage.Past190 && i < paths.Length - 1) {
+        paths[i].color = new Color(0.6f, 0.6f, 0.6f, 0.98f);
+      }
+      paths[i].Recreate();
+    }
   }
 
   /// <summary>
